The rate prompt gives no way to tune what happens after a player taps "not right now". That choice only zeroes the start count, so the prompt returns after exactly as many starts as the first time, and it keeps returning forever. A player who has declined several times keeps getting asked. Designers need two settings on the component. One is a separate, usually longer, wait before asking again after a postponement. The other is a cap on how many postponements are allowed before the prompt stops appearing. Leaving both unset must keep today's behaviour.

Today the component tracks four persisted facts: whether the player has rated (`HasRated`), whether they chose never (`NeverRate`), how many starts have passed (`TriggeredTimes`, bumped once per launch in `Start`), and whether the prompt is requested for the next menu (`TriggerRateNextMenu`). `OnEnable` shows the prompt through `notYetRated.Trigger()` in one of two cases. The first is that the player has neither rated nor refused and either `TriggerRateNextMenu` is set or `TriggeredTimes >= timesReachedBeforeTrigger`. The second is that `debug` is on.

"Not right now" is handled by `NotNowRateButtonClicked`. It clears `onlyOncePerStart` so the reset can pass through the once-per-launch guard, sets `TriggeredTimes` to 0, clears `TriggerRateNextMenu`, and fires `onNotRightNow`. Nothing records that a postponement happened. Because of that the component cannot treat a player who has declined three times differently from one who has never seen the prompt. The same `timesReachedBeforeTrigger` threshold applies after every postponement, without end.

The gap is a missing piece of state rather than a missing branch. I plan to persist a postponement count next to the others, as a static `PostponedTimes` property shaped exactly like `HasRated` and `NeverRate`: a lazy load flag, a backing field, and a `JEDataAccess.GetInt`/`SetInt` pair under its own key, "postponedRate". It gets its own key and is not folded into `Serialize`/`Deserialize`. That byte layout is read back by the game's save serializer, and adding a field there would shift every later read in existing saves. A separate prefs key leaves that format untouched. For existing players the key is simply missing and reads as 0.

On top of that count I add two serialized fields. `timesReachedAfterPostpone` is the number of starts needed before asking again once the player has postponed at least once. `maxPostpones` is how many postponements are allowed before the prompt stays away. Both default to 0 in Unity's inspector, and 0 means "off". The fallback threshold is then `timesReachedBeforeTrigger`, and the cap is unlimited. Scenes that already carry this component get exactly the old behaviour until someone fills the fields in.

The decision itself moves into a small public `ShouldPrompt()` method. A property `StartsNeededBeforePrompt` picks the right threshold, and a property `PostponesUsedUp` reports whether the cap is reached. I pull these out of the `OnEnable` condition, which is already a dense nested boolean. Adding two more clauses inline would make it hard to read and impossible to check from a test without toggling the GameObject. `OnEnable` keeps its shape: it still runs `TriggerRate()` first when `triggerRateOnActivation` is set, then asks `ShouldPrompt()` whether to fire `notYetRated`.

I considered setting `NeverRate = true` when the cap is reached, instead of checking the count. That would mix two different signals. "Never" is an explicit refusal, and other code may react to it through `onNeverRate` or by reading the flag. Running out of postponements is a designer-set limit that can be raised later, and the prompt should come back without anyone clearing a refusal the player never gave. So the cap stays a derived check, and `NeverRate` is only written by its own button as before.

Ordering inside `ShouldPrompt()` matters. `debug` wins first, as it does today, where `|| debug` overrides everything. Next, rated, refused, or postpones used up all return false. Only then are `TriggerRateNextMenu` and the start threshold consulted. So a used-up cap also suppresses a forced `TriggerRateNextMenu`. I think that is right: the player has declined as many times as the designer allows, and another system requesting the prompt should not override that.

The postponement is recorded in `NotNowRateButtonClicked` by incrementing `PostponedTimes` after the existing reset. The existing lines and their order stay as they are, including the comment about `onlyOncePerStart`, which is still accurate. I also add a `debugTimesPostponed` inspector field next to `debugTimesStarted`. It is refreshed in `Start` and again on postponement, so the count can be watched in the editor the same way the start count is today.

Here is an example with `timesReachedBeforeTrigger` = 5, `timesReachedAfterPostpone` = 12, `maxPostpones` = 2. The first prompt appears once `TriggeredTimes` reaches 5, as before. The player taps "not right now": the count goes to 0 and `PostponedTimes` becomes 1. Under the present lines the prompt returns when the count is back at 5. Under the new lines `StartsNeededBeforePrompt` is 12, so it waits until 12. The player postpones again and `PostponedTimes` becomes 2. The present code would ask again at 5. The new code finds `PostponesUsedUp` true and never fires `notYetRated` again unless `debug` is on.

With both new fields left at 0, the results match today's. `StartsNeededBeforePrompt` returns `timesReachedBeforeTrigger` whatever the postponement count is, `PostponesUsedUp` is always false, and `ShouldPrompt()` reduces to the original expression. The only difference is that `debug` is now checked first rather than last. The getters involved only lazily load prefs, so skipping them when `debug` is on changes no result.

One edge case is that players who postponed before this change start with a count of 0, so they get the full allowance again. I accept that, because nothing earlier recorded the information. Another is that `PostponedTimes` is never reset when the player rates. It does not need to be, since `HasRated` already blocks the prompt and `ShouldPrompt()` checks it before the cap. `HasRated`'s stored value and `Serialize`/`Deserialize` are unchanged, so the save round-trip and the tests that toggle `JEAppRate.HasRated` behave as before.

Tests should pin four things. With zero-valued new fields, `ShouldPrompt()` follows the old rule. After one postponement, the alternative threshold applies only when it is above zero. Once `PostponedTimes` reaches `maxPostpones`, the prompt is suppressed even with `TriggerRateNextMenu` set. `debug` still forces it. Since `PostponedTimes` is a public static setter like `HasRated`, tests can seed it directly and should reset it to 0 afterwards so the cases do not leak into each other.

@@ -36,7 +36,12 @@
 		return startPos;
 	}
 	public int debugTimesStarted;
+	public int debugTimesPostponed;
 	public int timesReachedBeforeTrigger;
+	// Starts needed before asking again after "not right now"; 0 keeps using timesReachedBeforeTrigger.
+	public int timesReachedAfterPostpone;
+	// How many times "not right now" may be chosen before the prompt stops showing; 0 means no limit.
+	public int maxPostpones;
 	public OnTriggerInteraction notYetRated;
 	private static bool loadedTriggeredTimes;
 	private static int triggeredTimes;
@@ -107,6 +112,27 @@
 		}
 	}
 
+	private static bool loadedPostponed;
+	private static int postponedTimes;
+	public static int PostponedTimes
+	{
+		get
+		{
+			if(loadedPostponed == false)
+			{
+				postponedTimes = JEDataAccess.GetInt("postponedRate", 0);
+				loadedPostponed = true;
+			}
+			return postponedTimes;
+		}
+		set
+		{
+			JEDataAccess.SetInt("postponedRate", value);
+			postponedTimes = value;
+			loadedPostponed = true;
+		}
+	}
+
 	void Start()
 	{
 		rateButton.OnFullButtonClick += RateButtonClicked;
@@ -114,6 +140,7 @@
 		notRightNowButton.OnFullButtonClick += NotNowRateButtonClicked;
 		TriggeredTimes++;
 		debugTimesStarted = TriggeredTimes;
+		debugTimesPostponed = PostponedTimes;
 	}
 	public void RateButtonClicked(ButtonClicked sender, bool Clicked)
 	{
@@ -130,6 +157,8 @@
 		onlyOncePerStart = false;
 		TriggeredTimes = 0;
 		TriggerRateNextMenu = false;
+		PostponedTimes++;
+		debugTimesPostponed = PostponedTimes;
 		onNotRightNow.Trigger();
 	}
 
@@ -160,10 +189,31 @@
 		#endif
 		onRated.Trigger();
 	}
+	public int StartsNeededBeforePrompt
+	{
+		get
+		{
+			if(PostponedTimes > 0 && timesReachedAfterPostpone > 0) return timesReachedAfterPostpone;
+			return timesReachedBeforeTrigger;
+		}
+	}
+	public bool PostponesUsedUp
+	{
+		get
+		{
+			return maxPostpones > 0 && PostponedTimes >= maxPostpones;
+		}
+	}
+	public bool ShouldPrompt()
+	{
+		if(debug) return true;
+		if(HasRated || NeverRate || PostponesUsedUp) return false;
+		return TriggerRateNextMenu || TriggeredTimes >= StartsNeededBeforePrompt;
+	}
 	void OnEnable()
 	{
 		if(triggerRateOnActivation) TriggerRate();
-		if((HasRated == false && NeverRate == false && (TriggerRateNextMenu || TriggeredTimes >= timesReachedBeforeTrigger)) || debug)
+		if(ShouldPrompt())
 		{
 			notYetRated.Trigger();
 		}
